The Lightkeeper fuel test works out what three ElderBark plus half a unit of credit offer, but never spends that batch, and the live keeper is not refuelled again once its credit is nearly used up. Please cover refuels that start from credit, in both stages, so lost or double-counted credit shows up.

The mixed batch, 3 ElderBark plus 0.5 credit, is only asked what it offers. The check compares the answer with the rounded-down sum and then the run moves on to the live stage, so nothing here shows that the offer can be collected or that the half unit is counted when pieces are taken. In the live stage, the by-value part ends after the single extra unit in the "then delivered" detail, and the next step empties the chest for the 1:1 contrast. A refuel that has to combine a part unit of credit with fresh Blackwood is never tried there.

Both gaps close by carrying on from the state already built. In the detached stage I take exactly what was offered. In the live stage I ask the same service for one more unit before the chest is emptied. A new chest with credit set by hand would also work for the keeper, but continuing uses credit its own service wrote, which is the path worth proving.

With ElderBark at 1.75 the offer is 5.75, so 5 units. Today the run stops at that number; now taking 5 must use 3 pieces and leave 0.75. If the starting 0.5 were dropped, 3 pieces would leave 0.25 and the check would fail. With Blackwood at 2.25 and 0.25 credit, one more unit must take 1 piece and leave 1.5. Today that request is never made.

The expected counts come from the values in use, not fixed numbers, because the wood values are configured. If the live credit still covers a whole unit, the expected piece count is held at zero, so the case stays valid. Each check pins down units delivered, pieces taken and remaining credit, with the same small tolerance for float error. The 1:1 contrast needs no adjustment: it removes whatever Blackwood is left, and its comment already promises a start from zero credit.

@@ -174,6 +174,15 @@
             check("lkfuel: units on offer = credit + pieces x value, rounded down (3 ElderBark + "
                 + "0.5 credit = " + Mathf.FloorToInt(3f * elder + 0.5f + 0.0001f) + ")",
                 available == Mathf.FloorToInt(3f * elder + 0.5f + 0.0001f), "offered " + available);
+            // Taking the whole offer starts from 0.5 credit. With ElderBark at 1.75, 5 units take
+            // ceil(4.5 / 1.75) = 3 pieces and leave 5.75 - 5 = 0.75 credit.
+            int drained = LightkeeperFuel.Take(mixedStocks, fuels, available);
+            int elderUsed = 3 - mixed.Inv.CountItems(LightkeeperWood.SharedName("ElderBark"), -1, true);
+            check("lkfuel: taking the whole offer spends the 0.5 credit along with the pieces",
+                drained == available
+                && elderUsed == Mathf.CeilToInt((available - 0.5f) / elder - 0.0001f)
+                && Mathf.Abs(mixed.Credit - (0.5f + elderUsed * elder - available)) < 0.001f,
+                "delivered " + drained + ", pieces " + elderUsed + ", credit " + F(mixed.Credit));
             // Yields one frame before the live stage.
             yield return null;
 
@@ -300,6 +309,19 @@
                     + ", credit " + F(creditMany) + "; then delivered " + deliveredOne + " taking "
                     + (leftMany - after) + ", credit " + F(creditAfter));
 
+                // Credit short of one unit has to be topped up with wood. With Blackwood at 2.25,
+                // 0.25 credit takes 1 more piece and leaves 0.25 + 2.25 - 1 = 1.5.
+                int deliveredShort = (int)removeM.Invoke(service,
+                    new object[] { controllers, sharedWood, 1 });
+                int takenShort = after - inv.CountItems(sharedB, -1, true);
+                float creditShort = zn.GetZDO().GetFloat(credit, -1f);
+                int topUp = Mathf.Max(0, Mathf.CeilToInt((1f - creditAfter) / value - 0.0001f));
+                check("lkfuel: live - the next unit tops up the credit left with " + topUp + " Blackwood",
+                    deliveredShort == 1 && takenShort == topUp
+                    && Mathf.Abs(creditShort - (creditAfter + topUp * value - 1f)) < 0.001f,
+                    "delivered " + deliveredShort + " taking " + takenShort + ", credit "
+                    + F(creditAfter) + " -> " + F(creditShort));
+
                 // Fail-first end to end. Bypass is the 1:1 rule, 4 units take 4.
                 inv.RemoveItem(sharedB, inv.CountItems(sharedB, -1, true));
                 // Starts from 10 Blackwood and zero credit, so the 1:1 run does not use credit
